Saving a vaccine administration list lets through lists that its own checks should stop. An active row with a vaccine but a dose count of zero passes validation, although a warning text for exactly that case exists. Separately, saving while the spread has no rows lifts the clinic center requirement, and it stays lifted for later saves after rows have been added. Zero-dose vaccines should be reported and should block the save, and the clinic center exemption should cover only the save that needed it. The other checks, their order and their wording stay as they are.

ValidateVaccines has four stretches of nearly identical code, one per kind of problem: inactive vaccines, missing doses, missing antigens, and antigens not related to any type of vaccine. Three of them fill vaccinelist from a Verify method and then test its count. The dose stretch does not. It calls vaccinelist.Clear() and goes straight to the count test, so it looks at a list that has just been emptied. The condition can never hold, and the "Dose" warning can never be shown.

The method that should supply that list already exists. VerifyVaccineDoses walks the spread's rows and, for an active row with a vaccine chosen, tests ctrl.GetDoses == 0. Nothing in ValidateVaccines calls it. The message, the header and the test are all written; only the link between them is missing, so I read this as an oversight and not as a rule that was dropped on purpose.

Take one active row with vaccine X, a dose count of 0, and sound antigen relations. Today the inactive check returns an empty list, the dose stretch clears it and sees a count of 0, the two antigen checks find nothing, and the method returns true. SaveData then goes on to the base save. With the dose list actually fetched, it holds X, the banner gets the header "Dose" and the text "The following vaccines require a specified number of doses:" followed by X on its own line, and the method returns false. SaveData returns false without reaching base.SaveData.

The smallest repair is a single assignment after the Clear call. It would work, but it would leave the shape that hides this kind of slip: a shared variable, cleared and refilled by hand, tested in four copies of the same block. A forgotten refill there compiles and reads as a finished check. I prefer to pass each Verify result directly to one routine that takes the list, the header and the opening line. A check then cannot be written without its source, because the list is an argument.

That routine, CheckVaccineList, returns true for an empty list. Otherwise it builds the same text as before, the opening line and then each name on its own line, hands it to DisplayWarning with an empty warntype, and returns false. ValidateVaccines keeps one early return per check, so evaluation stays lazy. That matters for the last check, which queries the database once per active vaccine: it still runs only when the three cheaper ones have passed. The headers and opening lines are carried over unchanged.

I do not carry over the null tests. In the present code each later stretch begins with vaccinelist.Clear(), which would already throw on a null list, so the tests give no real protection. VerifyVaccineDoses creates its list at the top, and the other three Verify methods follow the same pattern as far as I know them, so a null should not arise.

The second hole is in SaveData. When the spread's EntityObjectList is null or empty, it sets findTextControlClinicCenter.Required to false so that the base save will accept an empty list. Nothing in that method sets it back. The exemption belongs to one save of an empty list, but it is stored on the control and outlives that save.

Consider a control whose clinic center starts with Required at true. The user saves with zero rows, and Required becomes false. The user then adds a row, leaves the clinic center blank and saves again. The empty-list condition no longer applies, but Required is still false, so the base save has no reason to ask for the clinic center. With the value recorded on entry and put back after the base save, the second save starts with true, the condition does not fire, and the requirement holds.

I considered assigning Required from the row count instead, true when there are rows and false when there are none. That would bake in the assumption that the field is always required when rows exist. The control's own configuration probably says so, but SaveData should not be the place that decides it. Recording whatever value is there and restoring it keeps the decision where it is made now, and if the value was false to begin with, it stays false.

The restore goes in a finally block around the return. The base save can succeed, refuse or throw, and a failed validation skips it altogether; in each of these cases the old value comes back. The validation call itself sits before the try, so an exception raised there would leave the exemption in place. That only matters when the list is empty, and with no rows to walk the validation has very little to do, so I accept it in exchange for leaving the flow of the method alone. The short-circuit between retVal and the base save keeps its meaning.

This relies on the base save reading Required while it runs and not at some later point. Since the exemption is set before the validation and that call, and is described as a way past the required check, that is probably how it works, but it is worth confirming in the base class. If a hosting form runs its own required check after SaveData returns, an empty list could be asked for a clinic center there.

One consequence concerns the Inactive box. When it is checked, the vaccine checks and the exemption are skipped. Today, a save with the box checked can still profit from an exemption left behind by an earlier empty save. Afterwards it meets whatever Required was originally set to, which is also what it meets on a freshly opened control. I think that is right, because the outcome should not depend on what was saved before.

The dose rule will also be felt on existing data. A stored list with an active zero-dose row saves today and will be refused until the dose is filled in, or until the row or the whole list is made inactive. Anything else that calls ValidateVaccines, probably a validate button on the form, will show the dose warning as well. I keep the comparison at exactly zero, since that is the test already written, and I do not extend it to other values. A list with both an inactive vaccine and a zero dose still reports only the inactive one first.

A test should pin four things. An active row with a vaccine and zero doses makes SaveData return false and shows the "Dose" header with that vaccine's name, while the same row with one dose passes this check. An inactive zero-dose row does not block. A list that fails the inactive and dose checks together shows the "Vaccine" header. And after a save with an empty spread, whether it succeeds or throws, Required on the clinic center reads the same as before the call, so a following save with rows and no clinic center is refused.

@@ -5,7 +5,8 @@
  * reset at the end of LoadData let later change events mark the form modified, while the
  * population inside LoadData does not. SaveData runs ValidateVaccines over the spread's active
  * item controls unless the Inactive box is checked, and calls the base save only if that passes.
- * The validation checks stop at the first failing group and show it in the warning banner, which
+ * The validation checks run in the order inactive vaccine, missing doses, missing antigen, antigen
+ * without a type of vaccine. They stop at the first failing group and show it in the banner, which
  * is also used for spread errors and preview messages.
  */
 using System;
@@ -71,11 +72,13 @@
 
         /// <summary>
         /// When the Inactive box is checked, every vaccine check is skipped and only the base save
-        /// runs.
+        /// runs. The clinic center's Required setting is put back afterwards as it was found, so
+        /// saving an empty spread does not relax later saves.
         /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             bool retVal = true;
+            bool bClinicCenterRequired = findTextControlClinicCenter.Required;
             if (this._checkBoxInactive.Checked == false)
             {
                 // this must be done since save is shortcircuited on this form
@@ -90,9 +93,17 @@
                 // This replaces the earlier true, so retVal reflects only the validation result.
                 retVal = ValidateVaccines();
             }            
-            // Short-circuit: base.SaveData is not called when validation has failed, so nothing is
-            // saved and the warning banner stays shown.
-            return retVal && base.SaveData(bBypassRequiredCheck);
+            try
+            {
+                // Short-circuit: base.SaveData is not called when validation has failed, so nothing
+                // is saved and the warning banner stays shown.
+                return retVal && base.SaveData(bBypassRequiredCheck);
+            }
+            finally
+            {
+                // The bypass for an empty spread is meant for this save only.
+                findTextControlClinicCenter.Required = bClinicCenterRequired;
+            }
         }
 
         /// <summary>
@@ -118,72 +129,53 @@
         /// </summary>
         private bool ValidateVaccines()
         {
-            List<string> vaccinelist = VerifyVaccines();
-            if (vaccinelist != null && vaccinelist.Count > 0)
-            {
-                System.Text.StringBuilder vaccines = new System.Text.StringBuilder();
-                vaccines.Append("The following vaccines are inactive:");
-                vaccines.AppendLine();
-                foreach (string s in vaccinelist)
-                {
-                    vaccines.Append(s);
-                    vaccines.AppendLine();
-                }
-                DisplayWarning("", "Vaccine", vaccines.ToString());
+            if (!CheckVaccineList(VerifyVaccines(), "Vaccine", "The following vaccines are inactive:"))
+            {
                 return false;
             }
 
-            vaccinelist.Clear();
-            if (vaccinelist != null && vaccinelist.Count > 0)
-            {
-                System.Text.StringBuilder vaccines = new System.Text.StringBuilder();
-                vaccines.Append("The following vaccines require a specified number of doses:");
-                vaccines.AppendLine();
-                foreach (string s in vaccinelist)
-                {
-                    vaccines.Append(s);                                        
-                    vaccines.AppendLine();
-                }
-                DisplayWarning("", "Dose", vaccines.ToString());
+            // Lists active items whose dose count is still zero.
+            if (!CheckVaccineList(VerifyVaccineDoses(), "Dose", "The following vaccines require a specified number of doses:"))
+            {
                 return false;
             }
 
-            vaccinelist.Clear();
             // Lists active items whose vaccine has no type-of-vaccine element relations at all.
-            vaccinelist = VerifyVaccineAntigens();
-            if (vaccinelist != null && vaccinelist.Count > 0)
-            {
-                System.Text.StringBuilder vaccines = new System.Text.StringBuilder();
-                vaccines.Append("The following vaccine(s) each require an antigen specification:");
-                vaccines.AppendLine();
-                foreach (string s in vaccinelist)
-                {
-                    vaccines.Append(s);                                        
-                    vaccines.AppendLine();
-                }
-                DisplayWarning("", "Antigen", vaccines.ToString());
+            if (!CheckVaccineList(VerifyVaccineAntigens(), "Antigen", "The following vaccine(s) each require an antigen specification:"))
+            {
                 return false;
             }
 
-            vaccinelist.Clear();
             // This check queries the database once per active vaccine, so it runs last, after the
             // cheaper in-memory checks.
-            vaccinelist = VerifyTypeofVaccineAssociations();
-            if (vaccinelist != null && vaccinelist.Count > 0)
-            {
-                System.Text.StringBuilder vaccines = new System.Text.StringBuilder();
-                vaccines.Append("The following vaccine->antigen associations indicate that the antigen(s) are not related to any Type of Vaccines:");
+            if (!CheckVaccineList(VerifyTypeofVaccineAssociations(), "Type of Vaccine", "The following vaccine->antigen associations indicate that the antigen(s) are not related to any Type of Vaccines:"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the list is empty; otherwise shows msg in the warning banner with each
+        /// listed name on its own line below it, and returns false.
+        /// </summary>
+        private bool CheckVaccineList(List<string> vaccinelist, string header, string msg)
+        {
+            if (vaccinelist.Count == 0)
+            {
+                return true;
+            }
+            System.Text.StringBuilder vaccines = new System.Text.StringBuilder();
+            vaccines.Append(msg);
+            vaccines.AppendLine();
+            foreach (string s in vaccinelist)
+            {
+                vaccines.Append(s);
                 vaccines.AppendLine();
-                foreach (string s in vaccinelist)
-                {
-                    vaccines.Append(s);                                        
-                    vaccines.AppendLine();
-                }
-                DisplayWarning("", "Type of Vaccine", vaccines.ToString());
-                return false;
-            }
-
-            return true;
+            }
+            DisplayWarning("", header, vaccines.ToString());
+            return false;
         }
 
         /// <summary>
@@ -300,6 +292,10 @@
             return typevaccinelist;
         }
 
+        /// <summary>
+        /// A vaccine is listed when its row has no doses specified; inactive rows and rows without
+        /// a vaccine are skipped.
+        /// </summary>
         private List<string> VerifyVaccineDoses()
         {
             List<string> vaccinelist = new List<string>();
@@ -310,6 +306,7 @@
                     ListVaccine vaccine = ctrl.GetVaccine();
                     if (vaccine != null)
                     {
+                        // Zero is taken to mean that the number of doses was never filled in.
                         if (ctrl.GetDoses == 0)
                         {
                             vaccinelist.Add(vaccine.Name);
